The JSON tests repeat the same walk again and again: cast a value to JsonObject, call GetElementByKey, take .Value, cast again. This pattern appears in nearly every assertion. It hides which path each check reads. When the shape is wrong, the failure is a bare InvalidCastException or NullReferenceException rather than an assertion failure that says what was expected. The write-then-parse comparison is also spelled out twice.

Reading a nested value by its chain of keys should take one readable call. A wrong shape should fail as an assertion. Every existing check must stay, none loosened.

Every test in this class reaches into parsed JSON the same way. The outer value is cast to JsonObject, GetElementByKey is called with a key, .Value is taken, and for the next level the result is cast to JsonObject again. In the package-list test this produces lines like ((JsonObject)en.GetElementByKey("Header").Value).GetElementByKey("DialogTitle").Value. There the key path Header → DialogTitle is buried between parentheses and casts. The scalar test repeats json.GetElementByKey("x").Value for eight keys in a row. The last test writes Assert.Equal(written, JsonObject.Parse(written).ToString()) twice, word for word.

Readability is one problem, and failure quality is the other. A hard cast like (JsonObject)languages[1].Value throws InvalidCastException when the value is an array or a string. It lets null through silently, so the failure only surfaces one line later as a NullReferenceException. Neither says which key was being read. For a test that guards the parser against shape changes in the sample file, that is the wrong kind of failure.

I want one private helper that walks a chain of keys. Given a JsonObject and params string[] keys, it starts with the object itself. For each key it asserts that the current value is a JsonObject, calls GetElementByKey and moves on to .Value. It returns whatever sits under the last key. I use Assert.IsAssignableFrom<JsonObject> for each step rather than a cast. It accepts the same non-null values a cast accepts, including subclasses, so nothing that passes today stops passing. A wrong type or a null now fails inside xUnit with the expected and actual types named. With no keys it returns the object itself. That case never arises here, but it is the natural meaning.

On top of that I add two thin wrappers. One asserts that the value at a path is a JsonObject, and the other asserts that it is a JsonArray. Both return the typed value. This covers the spots where the test keeps an intermediate node in a local, such as languages, footer or the Packages array. A fourth helper wraps the round-trip comparison: parse the written text, call ToString, assert equality. The last test then states its stability check twice by name instead of repeating the expression.

I considered an extension method on JsonObject instead. The JsonObject type belongs to the library under test, though. A test-only extension would show up as if it were part of that API, and it would invite confusion with GetElementByKey. Private static helpers inside the test class keep the change local. I also considered a generic ValueAt<T> that casts the final value. It would make Assert.Equal("x", ...) compare strings and Assert.Equal(70000, ...) compare ints. That would change what the assertions compare, though: today they compare against an object. For the scalar checks the exact runtime type is the point, as with sbyte for 5 and short for 300. So ValueAt returns object, and the existing Assert.Equal and Assert.IsType calls keep their current meaning.

In the scalar test I must not weaken anything. The checks on "f" and "g" use Assert.IsType<JsonArray>, which demands the exact type. If I routed them through the array wrapper, which uses IsAssignableFrom, that check would be looser. So those two keep Assert.IsType around a plain ValueAt(json, "f") or ValueAt(json, "g"). Assert.Null(ValueAt(json, "e")) still works because the walk simply returns the null stored under "e". The last step never requires an object.

Here are two concrete walks. In the present code, reading the dialog title goes en → cast → GetElementByKey("Header") → .Value → cast → GetElementByKey("DialogTitle") → .Value, giving "iX 2021 Installmanager". In the new code, ValueAt(en, "Header", "DialogTitle") performs the same two lookups and returns the same string, so the assertion sees the same value. Now suppose the sample's Header turned into an array. Today the cast throws InvalidCastException rather than an assertion failure. With the helper, the IsAssignableFrom step fails as an assertion that expected JsonObject and found JsonArray. The same holds for languages[1].Value: if it were null, the cast would hand null to en and the next line would throw NullReferenceException. The assertion instead stops right there.

Array elements need one small decision. Footer[1] and the first Packages and Collapsible entries are reached by index, not by key. The helper walks keys only, so for those I take the array from the array wrapper, index it, and pass the element through Assert.IsAssignableFrom<JsonObject>. The element then goes to ValueAt for the final key. Folding integer indices into the path would mean a params object[] and type tests on each step. For three uses that is more machinery than it removes.

The comments stay valid. The note about Parse receiving the whole text under the root key still describes ObjectAt(JsonObject.Parse(json), "root"). The remark that index 1 is EN still explains languages[1]. The sbyte comment in the theory still explains the cast on the expected value. The comment about escaped quotes surviving ToString and a second Parse still sits above that exact check. The pinned-spacing comment is untouched. The comment at the top of the last test still holds, because the helper compares the second write with the first.

In the last test, read.GetElementByKey("p").Value becomes ValueAt(read, "p"). The cast-and-index on "q" becomes ArrayAt(read, "q")[0]. That is the same cast semantics, now reported as an assertion, and the element compared is the same. The expected strings, the paths object and the pinned ToString output are left exactly as they are. The point is to make the layout checks easier to read, not to change them.

No public name changes. Nothing outside this class can call private helpers, and the test method names, the Theory data and ReadSample stay as they are. The number of assertions per test does not drop. It grows slightly, because every intermediate step is now itself an assertion. I only need to confirm afterwards that the test project still builds against the library's JsonObject and JsonArray, and that the helpers are used everywhere the old cast chains stood.

@@ -20,6 +20,33 @@
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "iXInstallmanager.json"));
         }
 
+        // Walks nested objects by key and returns the value under the last key. Every step before
+        // the last must hold an object, otherwise the assertion reports the type that was found.
+        private static object ValueAt(JsonObject json, params string[] keys)
+        {
+            object value = json;
+            foreach (string key in keys)
+            {
+                value = Assert.IsAssignableFrom<JsonObject>(value).GetElementByKey(key).Value;
+            }
+            return value;
+        }
+
+        private static JsonObject ObjectAt(JsonObject json, params string[] keys)
+        {
+            return Assert.IsAssignableFrom<JsonObject>(ValueAt(json, keys));
+        }
+
+        private static JsonArray ArrayAt(JsonObject json, params string[] keys)
+        {
+            return Assert.IsAssignableFrom<JsonArray>(ValueAt(json, keys));
+        }
+
+        private static void AssertParsesBackToSameText(string written)
+        {
+            Assert.Equal(written, JsonObject.Parse(written).ToString());
+        }
+
         [Fact]
         public void PackageListParsesIntoLanguagesAsTheProgramReadsThem()
         {
@@ -29,24 +56,24 @@
 
             // Parse receives the whole text, version line included, and the languages sit under
             // the root key.
-            JsonObject languages = JsonObject.Parse(json).GetElementByKey("root").Value as JsonObject;
+            JsonObject languages = ObjectAt(JsonObject.Parse(json), "root");
             // ConvertAll keeps element order, so DE must precede EN, which is why index 1 below is
             // EN.
             Assert.Equal(new[] { "DE", "EN" }, languages.ConvertAll(l => l.Key));
 
-            JsonObject en = (JsonObject)languages[1].Value;
-            Assert.Equal("iX 2021 Installmanager", ((JsonObject)en.GetElementByKey("Header").Value).GetElementByKey("DialogTitle").Value);
-            Assert.Equal("Download again", ((JsonObject)en.GetElementByKey("Buttons").Value).GetElementByKey("DownloadAgain").Value);
-            Assert.Equal("Cancel the download?", ((JsonObject)en.GetElementByKey("Messages").Value).GetElementByKey("MsgCancel").Value);
+            JsonObject en = Assert.IsAssignableFrom<JsonObject>(languages[1].Value);
+            Assert.Equal("iX 2021 Installmanager", ValueAt(en, "Header", "DialogTitle"));
+            Assert.Equal("Download again", ValueAt(en, "Buttons", "DownloadAgain"));
+            Assert.Equal("Cancel the download?", ValueAt(en, "Messages", "MsgCancel"));
 
-            JsonArray footer = (JsonArray)en.GetElementByKey("Footer").Value;
-            Assert.Equal("Example Ltd.", ((JsonObject)footer[1]).GetElementByKey("Company").Value);
+            JsonArray footer = ArrayAt(en, "Footer");
+            Assert.Equal("Example Ltd.", ValueAt(Assert.IsAssignableFrom<JsonObject>(footer[1]), "Company"));
 
-            JsonObject package = (JsonObject)((JsonArray)en.GetElementByKey("Packages").Value)[0];
-            Assert.Equal("250 MB", package.GetElementByKey("FileSize").Value);
-            Assert.Equal("/lang=EN", package.GetElementByKey("InstallParam").Value);
-            JsonObject collapsible = (JsonObject)((JsonArray)package.GetElementByKey("Collapsible").Value)[0];
-            Assert.Equal("[i]Faster calculation[/i]", collapsible.GetElementByKey("Description").Value);
+            JsonObject package = Assert.IsAssignableFrom<JsonObject>(ArrayAt(en, "Packages")[0]);
+            Assert.Equal("250 MB", ValueAt(package, "FileSize"));
+            Assert.Equal("/lang=EN", ValueAt(package, "InstallParam"));
+            JsonObject collapsible = Assert.IsAssignableFrom<JsonObject>(ArrayAt(package, "Collapsible")[0]);
+            Assert.Equal("[i]Faster calculation[/i]", ValueAt(collapsible, "Description"));
         }
 
         [Theory]
@@ -58,8 +85,8 @@
 
             // A small integer comes back as sbyte, so the expected value is cast for Assert.Equal
             // to match.
-            Assert.Equal((sbyte)1, json.GetElementByKey("a").Value);
-            Assert.Equal("x", json.GetElementByKey("b").Value);
+            Assert.Equal((sbyte)1, ValueAt(json, "a"));
+            Assert.Equal("x", ValueAt(json, "b"));
         }
 
         [Fact]
@@ -69,17 +96,17 @@
             // comes back as int.
             JsonObject json = JsonObject.Parse("{\"a\": 5, \"b\": 300, \"c\": 70000, \"d\": true, \"e\": null, \"f\": [], \"g\": [ 7 ], \"h\": \"say \\\"hi\\\"\"}");
 
-            Assert.IsType<sbyte>(json.GetElementByKey("a").Value);
-            Assert.IsType<short>(json.GetElementByKey("b").Value);
-            Assert.Equal(70000, json.GetElementByKey("c").Value);
-            Assert.Equal(true, json.GetElementByKey("d").Value);
-            Assert.Null(json.GetElementByKey("e").Value);
-            Assert.Empty(Assert.IsType<JsonArray>(json.GetElementByKey("f").Value));
-            Assert.Equal((sbyte)7, Assert.Single(Assert.IsType<JsonArray>(json.GetElementByKey("g").Value)));
-            Assert.Equal("say \"hi\"", json.GetElementByKey("h").Value);
+            Assert.IsType<sbyte>(ValueAt(json, "a"));
+            Assert.IsType<short>(ValueAt(json, "b"));
+            Assert.Equal(70000, ValueAt(json, "c"));
+            Assert.Equal(true, ValueAt(json, "d"));
+            Assert.Null(ValueAt(json, "e"));
+            Assert.Empty(Assert.IsType<JsonArray>(ValueAt(json, "f")));
+            Assert.Equal((sbyte)7, Assert.Single(Assert.IsType<JsonArray>(ValueAt(json, "g"))));
+            Assert.Equal("say \"hi\"", ValueAt(json, "h"));
             // Escaped quotes survive ToString and a second Parse.
-            Assert.Equal("say \"hi\"", JsonObject.Parse(json.ToString()).GetElementByKey("h").Value);
-            Assert.Equal("C:\\iX\n\u00e9", JsonObject.Parse(@"{""i"": ""C:\\iX\n\u00e9""}").GetElementByKey("i").Value);
+            Assert.Equal("say \"hi\"", ValueAt(JsonObject.Parse(json.ToString()), "h"));
+            Assert.Equal("C:\\iX\n\u00e9", ValueAt(JsonObject.Parse(@"{""i"": ""C:\\iX\n\u00e9""}"), "i"));
         }
 
         [Fact]
@@ -88,19 +115,19 @@
             // The sample is checked for stability after one write: the second write is compared
             // with the first, not with the file's text.
             string written = JsonObject.Parse(ReadSample()).ToString();
-            Assert.Equal(written, JsonObject.Parse(written).ToString());
+            AssertParsesBackToSameText(written);
 
             written = JsonObject.Parse("{\"a\": [1, true, null, \"\\\"x\\\"\", []], \"b\": {\"c\": -5, \"d\": false, \"e\": null}}").ToString();
             // The expected string pins the writer's exact spacing, such as " : " between key and
             // value, so any layout change in ToString fails here.
             Assert.Equal("{\"a\" : [1,true, null,\"\\\"x\\\"\",[]],\"b\" : {\"c\" : -5,\"d\" : false,\"e\" : null}}", written);
-            Assert.Equal(written, JsonObject.Parse(written).ToString());
+            AssertParsesBackToSameText(written);
 
             JsonObject paths = new JsonObject { new JsonElement { Key = "p", Value = "C:\\Temp\\\n" }, new JsonElement { Key = "q", Value = new JsonArray { "C:\\Temp\\\n" } } };
             Assert.Equal(@"{""p"" : ""C:\\Temp\\\u000a"",""q"" : [""C:\\Temp\\\u000a""]}", paths.ToString());
             JsonObject read = JsonObject.Parse(paths.ToString());
-            Assert.Equal("C:\\Temp\\\n", read.GetElementByKey("p").Value);
-            Assert.Equal("C:\\Temp\\\n", ((JsonArray)read.GetElementByKey("q").Value)[0]);
+            Assert.Equal("C:\\Temp\\\n", ValueAt(read, "p"));
+            Assert.Equal("C:\\Temp\\\n", ArrayAt(read, "q")[0]);
         }
     }
 }
